Copying a table-valued parameter with either ConvertToSqlParameterArray overload loses its table type name, so a command run with the copies fails. UDT parameters lose their UDT type name and typed XML parameters lose their schema collection in the same way. The copies should keep these server-side type names so structured, UDT and typed XML parameters can be reused on another command.

Both overloads build each copy the same way. They call the SqlParameter(name, value) constructor and then set SqlDbType, Size, Direction, IsNullable, Precision, Scale, SourceColumn and SourceVersion in an object initializer. Nothing else is carried over. For most scalar parameters that is enough. A parameter whose SqlDbType is Structured also needs TypeName, the table type the server should bind it to. A Udt parameter needs UdtTypeName, and an Xml parameter bound to a schema collection needs the three XmlSchemaCollection properties. The copies come back with those set to empty, so the command cannot bind them.

Take a parameter named "@ids" with SqlDbType Structured, TypeName "dbo.IdList" and a DataTable as its value. Today the copy has "@ids", the same DataTable and SqlDbType Structured, but TypeName is empty. Executing a command that uses it fails because the table-valued parameter has no type name. With the change, the copy's TypeName is "dbo.IdList" and it binds like the original. A plain Int parameter "@id" with value 5 gives the same copy as before, because the new properties only take over the original's empty defaults.

The initializer block appears twice, word for word, and the comment explaining why SqlDbType is set after the constructor appears only once. Adding five more assignments to both copies would widen that duplication. Instead I move the copy into one private static CopyParameter method that both loops call. That method carries the SqlDbType comment and sets the new properties. The list overload still fills a preallocated array by index, and the array overload still collects into a list and returns ToArray(). Length, order and the fact that a new array is returned stay the same. The public signatures do not change, so existing callers of both overloads compile and behave as before for the parameters they pass today.

I leave LocaleId and CompareInfo alone. Setting LocaleId, even to its default, probably creates a collation on the new parameter, which could change what is sent for ordinary string parameters. Copying the type names has no such side effect: their getters return an empty string when unset, and assigning an empty string back leaves the copy as it is now. The summary on the list overload says properties "not listed" keep their defaults. I reword it to point at CopyParameter, since that method now defines what is copied. The file header still correctly names what is copied, just not every field.

A test should copy a Structured parameter with a DataTable value and a TypeName and check that TypeName, SqlDbType and the value reference survive through both overloads. It should do the same for UdtTypeName and the three XmlSchemaCollection values on an Xml parameter. A scalar parameter should still come back with empty type names and the same Size, Precision and Scale as before. Each copy should also be addable to a fresh SqlCommand while the original stays in its own collection.

@@ -16,8 +16,8 @@
     public class SqlParameterHelper
     {
         /// <summary>
-        /// SqlParameter properties not listed keep their defaults. An empty list gives an empty
-        /// array.
+        /// SqlParameter properties that CopyParameter does not copy keep their defaults. An empty
+        /// list gives an empty array.
         /// </summary>
         public static SqlParameter[] ConvertToSqlParameterArray(List<SqlParameter> parameters)
         {
@@ -25,20 +25,7 @@
 
             for (int i = 0; i < parameters.Count; i++)
             {
-                var copy = parameters[i];
-                // SqlDbType is set after the constructor, so the original's declared type replaces
-                // any type inferred from Value.
-                sqlParameterArray[i] = new SqlParameter(copy.ParameterName, copy.Value)
-                {
-                    SqlDbType = copy.SqlDbType,
-                    Size = copy.Size,
-                    Direction = copy.Direction,
-                    IsNullable = copy.IsNullable,
-                    Precision = copy.Precision,
-                    Scale = copy.Scale,
-                    SourceColumn = copy.SourceColumn,
-                    SourceVersion = copy.SourceVersion
-                };
+                sqlParameterArray[i] = CopyParameter(parameters[i]);
             }
 
             return sqlParameterArray;
@@ -54,21 +41,36 @@
 
             for (int i = 0; i < parameters.Length; i++)
             {
-                var copy = parameters[i];
-                sqlParameterArray.Add(new SqlParameter(copy.ParameterName, copy.Value)
-                {
-                    SqlDbType = copy.SqlDbType,
-                    Size = copy.Size,
-                    Direction = copy.Direction,
-                    IsNullable = copy.IsNullable,
-                    Precision = copy.Precision,
-                    Scale = copy.Scale,
-                    SourceColumn = copy.SourceColumn,
-                    SourceVersion = copy.SourceVersion
-                });
+                sqlParameterArray.Add(CopyParameter(parameters[i]));
             }
 
             return sqlParameterArray.ToArray();
         }
+
+        /// <summary>
+        /// Builds one new parameter from the given one. Table-valued, UDT and typed XML parameters
+        /// keep their server-side type names so the copy binds like the original.
+        /// </summary>
+        private static SqlParameter CopyParameter(SqlParameter copy)
+        {
+            // SqlDbType is set after the constructor, so the original's declared type replaces
+            // any type inferred from Value.
+            return new SqlParameter(copy.ParameterName, copy.Value)
+            {
+                SqlDbType = copy.SqlDbType,
+                Size = copy.Size,
+                Direction = copy.Direction,
+                IsNullable = copy.IsNullable,
+                Precision = copy.Precision,
+                Scale = copy.Scale,
+                SourceColumn = copy.SourceColumn,
+                SourceVersion = copy.SourceVersion,
+                TypeName = copy.TypeName,
+                UdtTypeName = copy.UdtTypeName,
+                XmlSchemaCollectionDatabase = copy.XmlSchemaCollectionDatabase,
+                XmlSchemaCollectionOwningSchema = copy.XmlSchemaCollectionOwningSchema,
+                XmlSchemaCollectionName = copy.XmlSchemaCollectionName
+            };
+        }
     }
 }
